An AI event asset keeps one progress state for everybody who triggers it. When two characters use the same event, the first to finish it ends it for the other, whose event then never runs. If the first is still partway through, the other skips its opening step and goes straight to the repeating one.

Each AnimatorAI should progress through a shared event independently on each Animator it drives, starting from the opening step. For any one such pairing, a finished event must still stay finished. Progress belonging to destroyed characters should not pile up on the asset.

Trigger is a three-state machine: 2 means not started, 0 means repeating, 1 means finished. The number lives in m_state, a private field on the class. The class comment says outright that every caller triggering the same asset shares one progress state. Trigger already receives the AnimatorAI and the Animator it is acting for, but neither plays any part in choosing the state, and that is the cause of the fault.

Take an event whose FirstUpdate returns ExitEvent, triggered by characters A and B. Today A's call finds 2, runs FirstUpdate and leaves 1, so B's first call lands in the empty case 1 and nothing happens for B. With separate progress, A's record goes from 2 to 1 while B's first call gets its own record at 2, runs FirstUpdate and finishes by itself. A second call from A still finds 1 and does nothing.

The longer-running case is subtler. If FirstUpdate returns anything other than ExitEvent for A, the shared value becomes 0, and B's first call goes to ReUpdate without B ever having had a FirstUpdate. If ReUpdate then returns ExitEvent for B, the value becomes 1 and A's updates stop as well. With a record each, B starts at 2 and runs FirstUpdate, and B finishing writes 1 only to B's record, so A carries on from 0.

I key progress on the AnimatorAI and the Animator together. The Animator alone would separate two characters, but two AnimatorAI objects driving the same Animator would still end each other's events. The AnimatorAI alone would be wrong if one instance ever serves several Animators. I leave eventData out, because I can't be sure callers hand over the same DataList object every time; if they built a new one per call, the event would restart on every Trigger. The limit is that one AnimatorAI using the same asset twice on one Animator still shares progress between those two uses, as it does today, and the class comment should say so.

Resetting the state to 2 on finishing is not a fix: it would make a finished event run again on the next Trigger, contradicting the terminal case 1, and it would do nothing for two characters who are both partway through. Cloning the asset for each user would isolate them, but that belongs to whoever holds the events. AnimatorAI keeps arrays of these events and may already clone them, which still has to be checked; a clone would simply begin with an empty list, so the two approaches don't conflict.

The asset can outlive the characters, so records need cleaning up. Unity's equality operator reports a destroyed object as null, so when a new pair arrives I can drop records whose Animator or AnimatorAI compares equal to null. The lookup itself should use reference equality and come before the cleanup, so a known pair pays only for a short search with no clearing pass. AnimatorAI is probably a Unity object too; if it is not, the Animator check still clears records for destroyed characters. If an AnimatorAI is destroyed and recreated on a living Animator, the new instance starts from the opening step. Keeping the record in a local during the switch also means that if FirstUpdate throws, the state stays at 2, just as the field does now.

A test should trigger one event instance with two pairs and check that each gets its own FirstUpdate, that one finishing leaves the other repeating, and that a finished pair runs neither update again. Two AnimatorAI objects on one Animator deserve a case as well. Subclasses such as AnimParam that override Trigger gain nothing unless they call the base method, and any fields a subclass keeps on the asset remain shared, so those are worth checking separately.

@@ -3,9 +3,11 @@
  * starts at 2, so the first Trigger runs FirstUpdate; returning ExitEvent there ends the event
  * (state 1), while anything else moves it to state 0. In state 0 each Trigger runs ReUpdate until
  * it returns ExitEvent. The five-argument overloads look up the UnityAI on the animator and
- * forward to six-argument overloads, which return ExitEvent unless overridden. Because m_state is
- * a field of the asset, every caller triggering the same asset shares one progress state.
+ * forward to six-argument overloads, which return ExitEvent unless overridden. m_state is kept
+ * per pair of AnimatorAI and Animator, so characters sharing the asset progress independently; one
+ * pair that uses the asset for several events still shares one progress state between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorAiEvent : ScriptableObject
@@ -13,26 +15,27 @@
     public virtual void Trigger(AnimatorAI animatorAI, DataList eventData,
 	                                        Animator animator, AnimatorStateInfo stateInfo, Collider other)
     {
-        switch (m_state)
+        Progress progress = FindProgress(animatorAI, animator);
+        switch (progress.m_state)
         {
             case 0:
                 if (ReUpdate(animatorAI, eventData, animator, stateInfo, other) == UAiEventState.ExitEvent)
                 {
-                    m_state = 1;
+                    progress.m_state = 1;
                 }
                 break;
             case 1:
-                // State 1 is terminal: once finished, no later Trigger call on this asset re-runs
-                // either update.
+                // State 1 is terminal: once finished, no later Trigger call for the same AnimatorAI
+                // and Animator re-runs either update.
                 break;
             case 2:
                 if (FirstUpdate(animatorAI, eventData, animator, stateInfo, other) != UAiEventState.ExitEvent)
                 {
-                    m_state = 0;
+                    progress.m_state = 0;
                 }
                 else
                 {
-                    m_state = 1;
+                    progress.m_state = 1;
                 }
                 break;
         }
@@ -62,5 +65,29 @@
         return UAiEventState.ExitEvent;
     }
 
-    private int m_state = 2;
+    private class Progress
+    {
+        public AnimatorAI animatorAI;
+        public Animator animator;
+        public int m_state = 2;
+    }
+
+    private Progress FindProgress(AnimatorAI animatorAI, Animator animator)
+    {
+        foreach (Progress progress in m_progress)
+        {
+            if (ReferenceEquals(progress.animatorAI, animatorAI) && ReferenceEquals(progress.animator, animator))
+            {
+                return progress;
+            }
+        }
+        // Destroyed Unity objects compare equal to null, so records of characters that are gone
+        // are dropped whenever a new pair arrives.
+        m_progress.RemoveAll(p => p.animator == null || p.animatorAI == null);
+        Progress added = new Progress { animatorAI = animatorAI, animator = animator };
+        m_progress.Add(added);
+        return added;
+    }
+
+    private readonly List<Progress> m_progress = new List<Progress>();
 }
